Switching competitions on the teams page is unreliable. When the loaded data names a different competition than the one stored in settings, the page empties its own list. It then asks for a reload that is thrown away because a load is still running, so the page stays blank. A pick made while a load is in flight is lost too, and the late result can switch the competition back. The competition picker also never picks up changes to the server's list after the first load. Every competition switch should end with the right teams on screen.

Today `ExecuteLoadTeamsCommand` opens with an `IsBusy` check that simply returns, and its own comment says that a reload requested meanwhile is dropped. That would be harmless if reloads were only ever requested by the user. They are not. At the end of the try block the method assigns `CompSelectedIndex` from `ds.GetFilterCompsSelected(data.FilterLists, data.competitionId)`. That setter can decide the competition has changed. It then clears `Teams` and sends `CompChangedMessage`, and this view model's own subscription answers by calling `LoadDataCommandBehaviour`, which calls `ExecuteLoadTeamsCommand` again. All of this happens synchronously inside the running load, while `IsBusy` is still true. So the second call returns at once, and the finally block then clears the busy state with an empty list on screen.

A concrete case shows it. Say `Settings.CurrentComp` is empty and the server answers with competition 7, which sits at position 2 in `CompList`. The loop numbers the teams 1, 2, 3 and so on, and `Teams` is filled. `CompSelectedIndex` goes from 0 to 2. Because "" differs from "7", the setter stores "7", clears the round and date, and calls `Teams.Clear()`. It then broadcasts, and the reload is swallowed by `IsBusy`. The page shows no teams even though it just received them.

The second failure is a real overlap. The user picks competition 4 at index 1 while a load is still waiting on `GetTeams`. The setter stores "4", clears the list and broadcasts. The resulting load hits `IsBusy` and returns. The in-flight request then completes, probably with the teams of competition 7, since the fetch most likely read the setting before the pick. It fills `Teams` with them and assigns `CompSelectedIndex = 2`. That writes "7" back into settings, clears the list and broadcasts again, and that reload is dropped too. The user's choice is undone and the list ends empty.

The third gap is the picker itself. `Comps` is filled only while `Comps.Count == 0`, so once it has entries nobody ever refreshes it. Meanwhile `CompList` is replaced on every load. If the server adds or removes a competition, the picker's entries and the indexes the setter resolves against `CompList` can drift apart.

I want one mechanism that fixes the overlap: a remembered request instead of a dropped one. When a load is asked for while `IsBusy` is set, a `reloadPending` flag is raised. The running load clears the flag at the start of each pass and fetches. If the flag has been raised again when the await returns, the result is stale, so it is discarded and the do/while fetches once more. I considered the simpler choice of applying the stale result and then looping. That would still run the setter with the old competition's index and write the old competition back into settings, which is exactly the revert I am trying to stop. Discarding before applying avoids that. Note that `continue` inside a do/while jumps to the condition, so the loop does go round again while the flag is set.

Queuing alone does not fix the first case. There, the right outcome is not to fetch again at all, because the teams just loaded already belong to the competition the server named. So the setter has to know where a selection comes from. A `syncingCompSelection` flag is set while the load copies the competition list and the selected index from the loaded data. When it is set, the setter still stores the competition and clears round and date, as before. It does not clear `Teams`. Other pages still need to hear about the switch, so the broadcast stays. But this view model would answer its own message with a redundant fetch. While that broadcast goes out, a `broadcastingLoadedComp` flag is set, and the subscription ignores a message whose sender is this instance while that flag is up. `MessagingCenter.Send` delivers synchronously, so the flag is raised only for the length of that call. A pick from the picker is not a sync, so it keeps today's path: it clears the list, broadcasts, and reloads through the subscription. If a load is running at that moment, the reload is now queued rather than lost.

With these flags, the first example ends with competition 7 stored, its teams on screen and one fetch in total. The second example ends with "4" stored, the stale competition 7 answer thrown away and a fresh fetch for competition 4.

For the picker, I refresh `Comps` whenever `ds.GetFilterComps(data.FilterLists)` returns a sequence different from the current entries. The check uses `SequenceEqual`, since `System.Linq` is already imported. When the entries are equal, nothing changes, so an unchanged list does not disturb the picker. This means `GetFilterComps` now runs on every load instead of only the first. It works on data already in hand, so I don't expect that to matter. `compList` keeps holding the last list shown.

Refreshing `Comps` brings up an edge case. A picker whose items are cleared probably writes a selected index of -1 back through its binding. Today the setter would index `CompList[-1]` and throw. The setter must also cope with `CompList` still being null if the binding writes an index before the first load finishes. So the setter stores and announces any new value as before. When the index does not name a real entry, it stops there without touching settings. When the load then assigns the server's index, the value differs from -1 and the normal path runs. I wrap both the `Comps` refresh and the index assignment in the sync flag, so a write-back during the refresh also counts as sync. A try/finally makes sure the flag never stays up after an exception.

Several things stay as they are. Teams still get 1-based positions in server order. `Teams` is still replaced only when `Compare.JsonCompare` reports a difference. Any exception still ends in the same "Unable to load items." alert, and the finally block still resets `IsBusy` and `IsNotBusy`. Setting the same index again still just raises `PropertyChanged`. A user-initiated switch still clears round and date but not other settings. The page constructs the view model with its `Navigation` and binds to it, and that does not change.

Some comments become false and must be mended: the class header's description of how reloads happen and how overlapping loads behave, the `IsBusy` comment, the picker-fill comment, and the setter's note that an out-of-range index throws.

A test should pin down four things. First, a load whose data names a competition other than the stored one leaves the loaded teams in `Teams`, stores that competition and fetches only once. Second, a competition picked while a load is pending leads to a second fetch, and the first result never reaches `Teams`. Third, writing -1 to `CompSelectedIndex` before or during a refresh neither throws nor changes `Settings.CurrentComp`. Fourth, a changed server competition list updates `Comps`. A top-level view model reached through the test app's helper looks like the natural place to observe this.

@@ -3,7 +3,9 @@
  * into observable lists, and it opens a team's roster page when LoadTeam runs with a Team.
  * Choosing another competition through CompSelectedIndex stores it in Settings, clears the round
  * and date, empties the list and broadcasts CompChangedMessage. Its own subscription to that
- * message then reloads. IsBusy makes an overlapping load return at once.
+ * message then reloads. A competition taken from loaded data is stored and broadcast the same
+ * way, but the loaded list stays and no second load follows. A load requested while another one
+ * runs is remembered: the running load drops its result and fetches again.
  */
 using System;
 using Xamarin.Forms;
@@ -38,7 +40,12 @@
             MessagingCenter.Subscribe<BaseViewModel>(this, MessagingCenterMessages.CompChangedMessage, (obj) =>
                 {
                     // This subscription also receives the message this view model sends from
-                    // CompSelectedIndex, so its own competition switch triggers a reload.
+                    // CompSelectedIndex, so a competition picked here triggers a reload. A
+                    // broadcast for a competition it has just loaded needs no second fetch.
+                    if (broadcastingLoadedComp && obj == this)
+                    {
+                        return;
+                    }
                     IsLoadDataCommandExecuted = false;
                     LoadDataCommandBehaviour(null);
                 });
@@ -68,12 +75,25 @@
 
         public INavigation _navigation;
 
+        // Set when a load is asked for while another one is running; the running load then
+        // discards its result and fetches again.
+        bool reloadPending;
+
+        // Set while the competition list and selection are taken from loaded data rather than
+        // from the picker, so the teams just loaded are kept.
+        bool syncingCompSelection;
+
+        // Set while this view model broadcasts a competition it has just loaded, so its own
+        // subscription does not fetch the same data twice.
+        bool broadcastingLoadedComp;
+
         private async Task ExecuteLoadTeamsCommand()
         {
-            // A load already in progress makes later calls return at once, so a reload requested
-            // meanwhile is dropped.
+            // A load already in progress is asked to fetch again when it finishes, so a reload
+            // requested meanwhile (for example after a competition switch) is not lost.
             if (IsBusy)
             {
+                reloadPending = true;
                 return;
             }
 
@@ -82,38 +102,60 @@
 
             try
             {
-                var ds = new HostedDataService();
-
-                var data = await ds.GetTeams(true);
-
-                // Teams get 1-based positions in server order; for example, the first team gets
-                // index 1.
-                for (var i = 0; i < data.teams.Count; i++)
-                {
-                    data.teams[i].index = i + 1;
-                }
-
-                // The bound list is replaced only when the new teams differ from the current ones.
-                if (!Compare.JsonCompare(Teams, data.teams))
-                {
-                    Teams.Clear();
-                    Teams.ReplaceRange(data.teams);
-                }
-
-                CompList = data.FilterLists.competitions;
-
-                // The competition picker is filled only while Comps is empty, so later loads keep
-                // its first entries.
-                if (Comps.Count == 0)
-                {
-                    Comps.Clear();
-                    compList = ds.GetFilterComps(data.FilterLists);
-                    Comps.ReplaceRange(compList);
-                }
-
-                // Assigning the index may switch competitions and broadcast a change through the
-                // setter below.
-                CompSelectedIndex = ds.GetFilterCompsSelected(data.FilterLists, data.competitionId);
+                do
+                {
+                    reloadPending = false;
+
+                    var ds = new HostedDataService();
+
+                    var data = await ds.GetTeams(true);
+
+                    // A newer request arrived while this one was running; its result may belong
+                    // to the previous competition, so it is dropped and the loop fetches again.
+                    if (reloadPending)
+                    {
+                        continue;
+                    }
+
+                    // Teams get 1-based positions in server order; for example, the first team gets
+                    // index 1.
+                    for (var i = 0; i < data.teams.Count; i++)
+                    {
+                        data.teams[i].index = i + 1;
+                    }
+
+                    // The bound list is replaced only when the new teams differ from the current ones.
+                    if (!Compare.JsonCompare(Teams, data.teams))
+                    {
+                        Teams.Clear();
+                        Teams.ReplaceRange(data.teams);
+                    }
+
+                    CompList = data.FilterLists.competitions;
+
+                    syncingCompSelection = true;
+                    try
+                    {
+                        // The picker entries follow the loaded competitions, so a competition
+                        // added or removed on the server shows up on the next load.
+                        var loadedComps = ds.GetFilterComps(data.FilterLists);
+                        if (!Comps.SequenceEqual(loadedComps))
+                        {
+                            compList = loadedComps;
+                            Comps.Clear();
+                            Comps.ReplaceRange(compList);
+                        }
+
+                        // Assigning the index may switch competitions; the setter keeps the teams
+                        // just loaded and still broadcasts the change to other pages.
+                        CompSelectedIndex = ds.GetFilterCompsSelected(data.FilterLists, data.competitionId);
+                    }
+                    finally
+                    {
+                        syncingCompSelection = false;
+                    }
+                }
+                while (reloadPending);
             }
 
             catch (Exception)
@@ -141,28 +183,53 @@
             {
                 // Only a changed index can switch competitions; the same value just raises
                 // PropertyChanged again.
-                if (compSelectedIndex != value)
-                {
-                    compSelectedIndex = value;
+                if (compSelectedIndex == value)
+                {
                     base.OnPropertyChanged(nameof(CompSelectedIndex));
-                    //find our which comp is selected and bubble it up
-                    if (Settings.CurrentComp != this.CompList[this.compSelectedIndex].competitionId.ToString())
-                    {
-                        // CompList must be loaded and the index in range, or this throws. Unlike
-                        // the standings view model, only the round and date are cleared here.
-                        Settings.CurrentComp = this.CompList[this.compSelectedIndex].competitionId.ToString();
-                        Settings.CurrentRound = string.Empty;
-                        Settings.CurrentDate = string.Empty;
-                        Teams.Clear();
-
+                    return;
+                }
+
+                compSelectedIndex = value;
+                base.OnPropertyChanged(nameof(CompSelectedIndex));
+
+                // A picker being refilled reports no selection, and the list may not be loaded
+                // yet; neither names a competition, so nothing is switched.
+                if (CompList == null || compSelectedIndex < 0 || compSelectedIndex >= CompList.Count)
+                {
+                    return;
+                }
+
+                //find our which comp is selected and bubble it up
+                var selectedComp = this.CompList[this.compSelectedIndex].competitionId.ToString();
+                if (Settings.CurrentComp == selectedComp)
+                {
+                    return;
+                }
+
+                // Unlike the standings view model, only the round and date are cleared here.
+                Settings.CurrentComp = selectedComp;
+                Settings.CurrentRound = string.Empty;
+                Settings.CurrentDate = string.Empty;
+
+                if (syncingCompSelection)
+                {
+                    // The teams on screen were just loaded for this competition; they stay, and
+                    // other pages still hear of the switch without this page fetching again.
+                    broadcastingLoadedComp = true;
+                    try
+                    {
                         MessagingCenter.Instance.Send<BaseViewModel>(this, MessagingCenterMessages.CompChangedMessage);
                     }
-
+                    finally
+                    {
+                        broadcastingLoadedComp = false;
+                    }
                 }
                 else
                 {
-                    compSelectedIndex = value;
-                    base.OnPropertyChanged(nameof(CompSelectedIndex));
+                    Teams.Clear();
+
+                    MessagingCenter.Instance.Send<BaseViewModel>(this, MessagingCenterMessages.CompChangedMessage);
                 }
 
             }
